The helper that runs MinoTix.exe for the job tests tells a test only what the program printed on standard output. The test cannot learn the exit code, cannot read what went to standard error, and cannot tell whether the program finished on its own, was stopped because the "ready" condition held, or was killed when time ran out. A hung run and a clean one look the same.

When a query or cancel leaves no result file, the test fails with a bare "file not found" and nothing about why. Tests need to assert on how each run ended, and those failures need to explain themselves.

Today every run goes through the `Correr` overload that takes a program name. It starts the exe, or `mono` with the exe as its first argument, with only standard output redirected. It reads that output asynchronously and polls `WaitForExit(100)` up to `segundos * 10` times, stopping early when `listo()` returns true. If the process is still alive after that, it kills it and returns the text it collected. The exit code is never read. Standard error is inherited, so it reaches the test runner's console but never the test. The three ways the loop can end all collapse into the same string return.

That is a real gap for a suite that drives a console program the way the ERP does. A job that should finish and instead hangs until the 120-second default runs out gives a test the same kind of value as a job that finished at once. The only difference is that the text might be shorter. A test that wants to assert "this ran to completion with code 0", or "this stopped because the result appeared", has no way to say so.

`Resultado` makes the same problem worse. It runs the program and then calls `File.ReadAllText` on the expected file in the company folder. When the program fails before writing that file, the test sees the framework's own missing-file exception with a path in it. The program's console text, its error output and its exit status are all gone by then.

I want to keep `Correr` exactly as callers use it, since it returns a string and every existing test depends on that. Next to it I will add a way to run the program that returns a small result object instead of a string. The object holds `Salida` (standard output), `Error` (standard error), `Codigo` (the exit code, null when the helper had to kill the process), and two flags. `Detenido` means the process was killed because `listo` held. `Vencido` means it was killed because the seconds ran out. The new entry point is `Ejecutar`, with the same three overloads `Correr` has: arguments only, seconds plus condition, and program name plus seconds plus condition.

I am not bolting an `out` parameter or a tuple onto `Correr`. Its overloads already nest: the short ones forward to the program-name one. Giving `Ejecutar` the same shape and making the long `Correr` just return `Ejecutar(...).Salida` keeps one copy of the process code, and every current call gets exactly the string it gets now.

The condition check has to move so I know which reason ended the loop. Right now `!listo()` sits in the `for` condition, after `i < segundos * 10` and `!p.WaitForExit(100)`. In the new loop the first two stay in the condition and `listo()` moves into the body, setting a flag and breaking when true. The order of evaluation is the same: bound, then a 100 ms wait, then the condition. So `listo` is called exactly when it is called today, and the loop runs for the same length of time.

After the loop, `!p.HasExited` tells me whether the helper has to kill the process. If it does, the run counts as `Detenido` when the condition fired and `Vencido` otherwise. If the process exited in the same instant `listo` became true, `HasExited` wins: the run gets a real `Codigo` and neither flag. That is honest, because nothing was killed.

Standard error now has to be redirected to be captured. That means a second `ReadToEndAsync` alongside the first, so neither pipe can fill up and block the child. Because the error text no longer flows straight to the runner's console, `Ejecutar` writes it to `Console.Error` once the process is done. Test output still shows it, only now all at once at the end of the run rather than line by line. `Correr` callers lose nothing they had, and their return value is unchanged.

`Resultado` switches to `Ejecutar(args)`, which uses the same 120-second default and never-ready condition as `Correr(args)`. It then checks whether the file exists. If the file is missing, it throws `FileNotFoundException` carrying the path and a summary of the run: code, stop reason, output and errors. The exception type stays the same, so anything that expects it still works; only the message gets useful. When the file does exist, the text returned is the same as today. I am updating its doc comment to say this.

Two examples. A cancellation where the program writes an error and exits with code 1 without leaving the file: today `Resultado` throws a missing-file exception naming the path and nothing else. With the change, it throws the same type with "código 1" followed by the program's output and error text. A job run as `Correr(5, () => false, ...)` that never ends: today it returns whatever it printed in those five seconds. With `Ejecutar(5, () => false, ...)` the test gets that same `Salida`, plus `Codigo == null`, `Vencido == true` and `Detenido == false`, and can assert that it did not hang.

Tests built on this should pin down a few things. A normal query ends with `Codigo == 0` and neither flag. A job stopped by its ready condition reports `Detenido` and not `Vencido`. A missing result file fails with the run summary in the message. Existing tests that call `Correr` and compare its text need no change at all.

@@ -18,6 +18,26 @@
         // Company folder {app}\{empresa} with the test CSD (.cer, .key and the .p12 the sealing opens) and SALIDA
         internal static readonly string Empresa = NuevaEmpresa("emp_", true);
 
+        /// <summary>Lo que dejó una corrida del programa: su consola, su salida de errores y cómo terminó.</summary>
+        internal sealed class Corrida {
+            internal readonly string Salida, Error;
+            /// <summary>Código de salida; null si hubo que terminarlo.</summary>
+            internal readonly int? Codigo;
+            /// <summary>Se terminó porque se cumplió la condición de listo (los trabajos que se quedan esperando).</summary>
+            internal readonly bool Detenido;
+            /// <summary>Se terminó porque pasaron los segundos dados sin que acabara ni se cumpliera la condición.</summary>
+            internal readonly bool Vencido;
+
+            internal Corrida(string salida, string error, int? codigo, bool detenido, bool vencido) {
+                Salida = salida; Error = error; Codigo = codigo; Detenido = detenido; Vencido = vencido;
+            }
+
+            internal string Resumen() {
+                return (Vencido ? "vencido" : Detenido ? "detenido" : "código " + Codigo) + Environment.NewLine +
+                    "salida: " + Salida + Environment.NewLine + "errores: " + Error;
+            }
+        }
+
         internal static string NuevaEmpresa(string prefijo, bool conP12) {
             string empresa = prefijo + Guid.NewGuid().ToString("N").Substring(0, 8), dir = Path.Combine(App, empresa);
             Directory.CreateDirectory(Path.Combine(dir, "SALIDA"));
@@ -36,6 +56,13 @@
             return Correr("MinoTix.exe", segundos, listo, args);
         }
 
+        /// <summary>Como Correr, pero regresa también la salida de errores, el código de salida y si hubo que terminarlo.</summary>
+        internal static Corrida Ejecutar(params string[] args) { return Ejecutar("MinoTix.exe", 120, () => false, args); }
+
+        internal static Corrida Ejecutar(int segundos, Func<bool> listo, params string[] args) {
+            return Ejecutar("MinoTix.exe", segundos, listo, args);
+        }
+
         /// <summary>
         /// Copia MinoTix.exe como <paramref name="programa"/> con su propio .config, que toma las claves de appSettings
         /// dadas en lugar de servidores.config; regresa el nombre de la copia.
@@ -51,22 +78,37 @@
 
         /// <summary>Lo mismo con otro ejecutable de la carpeta (una copia de MinoTix.exe con su propio .config).</summary>
         internal static string Correr(string programa, int segundos, Func<bool> listo, params string[] args) {
+            return Ejecutar(programa, segundos, listo, args).Salida;
+        }
+
+        /// <summary>Ejecutar con otro ejecutable de la carpeta; lo que escribe en la salida de errores se sigue pasando a la de las pruebas.</summary>
+        internal static Corrida Ejecutar(string programa, int segundos, Func<bool> listo, params string[] args) {
             bool mono = Type.GetType("Mono.Runtime") != null;
             string exe = Path.Combine(App, programa), linea = string.Join(" ", args.Select(a => "\"" + a + "\""));
             ProcessStartInfo psi = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + linea : linea) {
-                UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = App };
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = App };
             using (Process p = Process.Start(psi)) {
-                Task<string> salida = p.StandardOutput.ReadToEndAsync();
-                for (int i = 0; i < segundos * 10 && !p.WaitForExit(100) && !listo(); i++) { }
-                if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
-                return salida.Result;
+                Task<string> salida = p.StandardOutput.ReadToEndAsync(), error = p.StandardError.ReadToEndAsync();
+                bool cumplido = false;
+                for (int i = 0; i < segundos * 10 && !p.WaitForExit(100); i++)
+                    if (listo()) { cumplido = true; break; }
+                bool corriendo = !p.HasExited;
+                if (corriendo) { p.Kill(); p.WaitForExit(); }
+                if (error.Result.Length > 0) Console.Error.Write(error.Result);
+                return new Corrida(salida.Result, error.Result, corriendo ? (int?)null : p.ExitCode, corriendo && cumplido, corriendo && !cumplido);
             }
         }
 
-        /// <summary>Corre una consulta o cancelación y regresa el texto del archivo que deja en la carpeta de la empresa.</summary>
+        /// <summary>
+        /// Corre una consulta o cancelación y regresa el texto del archivo que deja en la carpeta de la empresa; si no lo
+        /// deja, la excepción trae lo que escribió el programa y cómo terminó.
+        /// </summary>
         internal static string Resultado(string archivo, params string[] args) {
-            Correr(args);
-            return File.ReadAllText(Path.Combine(App, Empresa, archivo));
+            Corrida corrida = Ejecutar(args);
+            string ruta = Path.Combine(App, Empresa, archivo);
+            if (!File.Exists(ruta))
+                throw new FileNotFoundException("El programa no dejó " + archivo + ": " + corrida.Resumen(), ruta);
+            return File.ReadAllText(ruta);
         }
 
         /// <summary>Ruta de un archivo dado como lo junta el programa (relativo a su carpeta, con '\').</summary>
